The network-scan part of AdditionalInitMethodCode spells out the full Provider._Communication path for every value, and it packs the format arguments unevenly onto a few lines. Make it easy to match each argument to its placeholder, without changing the generated Initialize code.

AdditionalInitMethodCode reads Provider._Communication seven times: once in the AddressDerivationType check, five times among the format arguments, and once more for the flags passed to AddNetworkLocationInitCode. The repeated path dominates the argument list, where two or three arguments share a line. To find out which value fills {4} or {5}, a reader has to count commas across wrapped lines. Swapping two numeric arguments by mistake would still compile and would produce wrong assignments, so this list should be easy to check by eye.

I read Provider._Communication once into a local ahead of the check and use that local everywhere below it. I then put each argument on its own line, in placeholder order. I declare the local with var, so it keeps the member's static type and every property access and the uint cast bind as they do today. A private property next to Provider would shorten the path too, but only this method needs it, and a local also makes it clear that all the values come from the same object. Dropping the "TRUE" argument and writing it into the template would mean renumbering every later placeholder, which brings in the very risk I want to reduce.

The output stays the same. With an instance named inst, a node name of Line1 and flags whose numeric value is 3, the present lines give inst.addrResolutionInfo.wsDeviceNodeName := "Line1"; and inst.addrResolutionInfo.udiSearchFlags := 3;. The new lines give exactly the same text, because the values, their order and the cast are unchanged. A derivation type other than NetworkScan still skips the block. If _Communication were null, the failure would still come at the AddressDerivationType check.

The one assumption is that _Communication returns the same object throughout the call, which is probably so for a provider's settings. The provider creates this class through its constructor, which I leave alone. A test should pin the complete returned string for a NetworkScan provider, using a different number for each numeric setting so that a swapped argument shows up, and for a provider with another derivation type.

@@ -60,9 +60,11 @@
                 stInitInstance, MonitoringMode));
 
 
+            var communication = Provider._Communication;
+
             // The node name goes between double quotes unchanged, without IEC escaping. The flags
             // are cast to uint so their numeric value appears in the generated code.
-            if (Provider._Communication.AddressDerivationType == PlcCommAddressDerivation.NetworkScan)
+            if (communication.AddressDerivationType == PlcCommAddressDerivation.NetworkScan)
             {
                 // This code is added to the Init method:
 
@@ -73,13 +75,17 @@
                     "                        {0}.addrResolutionInfo.udiSearchedDeviceVersion := {4};\r\n" +
                     "                        {0}.addrResolutionInfo.wsDeviceNodeName := {5};\r\n" +
                     "                        {0}.addrResolutionInfo.udiSearchFlags := {6};",
-                    stInitInstance, "TRUE", Provider._Communication.TargetIdAsNumber,
-                    Provider._Communication.NetworkScanTargetType, Provider._Communication.TargetVersionAsNumber,
-                    "\"" + Provider._Communication.NetworkScanNodeName + "\"", (uint)Provider._Communication.NetworkScanFlags));
+                    stInitInstance,
+                    "TRUE",
+                    communication.TargetIdAsNumber,
+                    communication.NetworkScanTargetType,
+                    communication.TargetVersionAsNumber,
+                    "\"" + communication.NetworkScanNodeName + "\"",
+                    (uint)communication.NetworkScanFlags));
 
                 // Appends to the same builder, so any network-location block follows the
                 // resolution settings.
-                AddNetworkLocationInitCode(stInitInstance, Provider._Communication.NetworkScanFlags, sb);
+                AddNetworkLocationInitCode(stInitInstance, communication.NetworkScanFlags, sb);
             }
             // The result always contains at least the monitoring mode line, so the base class
             // always inserts non-empty text into the Initialize body.
